A dialogue page in an adventure scene always appears in full the moment it is shown, so a script cannot pace a line of speech. Scene writers should be able to put `txtspd N` in the command list so that later pages type out at N characters per second, until another `txtspd` changes it. Zero, or no such command, keeps today's instant pages. While a page is typing, the next-page mark stays hidden, and a tap completes the page without also turning it. Pages containing `<` should still appear at once, so that markup never shows half-written.

Today `txtView` does everything for a page in one call. It takes `l[nowline]`, turns the `LF` markers into line breaks, assigns the whole result to the `Text` component, enables `next` and `nextImage`, clears `isTextNext` and swaps itself for `txtWaitTap`. The whole page is therefore on screen at once, and the command list offers no way to say otherwise. Pacing is a large part of how a scripted scene reads, and at present a writer can only approximate it by cutting lines into more pages or placing `wait` commands around them.

The stack of per-frame callbacks already suits this. `txtView` chains to the tap wait through `seqChange`, which keeps the depth the same, so I can put one more step between the two. `txtView` prepares the page, a new `txtReveal` runs each frame while characters are still coming, and `showPage` puts up the finished page and hands over to `txtWaitTap`. I prefer this to a coroutine, because a coroutine would run beside the stack and would need its own signalling to stop a tap or the next command from overtaking it.

The speed could be a constant, but that would change the feel of every existing scene without its author asking. A script command is the better home: pacing belongs to the writer, and the switch in `defaultSeq` is where each command is given its meaning. `textSpeed` starts at zero, and zero means the whole page at once, so a script without `txtspd` keeps the behaviour it has now. The value holds for later pages until another `txtspd` replaces it, which saves repeating it before each `txt`.

I parse the argument with `Convert.ToInt32`. A whole number of characters per second is fine enough, and it avoids a decimal separator that depends on the device's culture. A missing or malformed number throws, just as `wait` does next to it with `Convert.ToSingle`, so a mistake in a script stays noticeable. A negative number has no sensible meaning as a speed, and the `textSpeed <= 0` test treats it like zero.

Take the page `HelloLFyou`. Under the present lines the component receives `Hello`, a line break and `you` in one assignment, and the next mark appears in the same frame. With `txtspd 10`, the page is nine characters long once the marker is replaced. After 0.25 seconds of reveal time the product is 2.5 and the text reads `He`. From 0.9 seconds on, the count reaches nine, the whole page is shown and `nextImage` comes on. With `txtspd 0`, the same page goes straight to `showPage` and looks as it does now. Replacing the markers before the reveal matters, since otherwise a lone `L` would flash up halfway through.

Taps need the most care. The button has to be active during the reveal so that an impatient reader can finish the page, yet that same tap must not also count as the request for the next one. `showPage` clears `isTextNext` after it displays the text, so `txtWaitTap` begins without a pending tap and waits for a fresh one. `txtView` clears the flag as well, so a tap left over from the previous page cannot finish a new page before it has started.

The next mark tells the reader that the page is complete and waiting, so it should not be lit while letters are still arriving. I switch it off explicitly in `txtView` instead of assuming it is already off, because on the first page of a scene its state probably comes from the prefab. For an instant page `showPage` switches it on again within the same call, so nothing flickers. The button's summary comment speaks only of advancing to the next page, so it has to mention finishing the current one too.

Cutting a string by length is unsafe where rich text is in use, because a half-written tag would be displayed as literal characters until its closing bracket arrives. Whether the dialogue uses tags still has to be checked, but the cheap protection is to show any page containing `<` at once, as today. Parsing tags would be a good deal more code for a case that may never come up. A word that wraps can still jump to the next line while it is being typed, and I accept that for an option the writer chooses.

I keep the character count as a float and compare it with the page length before converting it to an integer. With a very large speed, converting first could overflow to a negative number and make `Substring` throw, whereas comparing first simply completes the page. An empty page has length zero, so `txtReveal` finishes it on its first frame. If the time scale is zero the reveal stands still, but a tap still completes it.

A test should pin down that without `txtspd` a page and its mark appear together, that at 10 characters per second the example reads `He` after a quarter of a second with the mark hidden, that one tap completes the page and only a second one leaves it, and that a page with `<` appears whole at any speed. The story tests look up `AdvSceneController` by type and the host lists it by name; I add no public members and leave the class name alone, so both keep working.

@@ -33,7 +33,8 @@
     private AdvCmdReader AdvCmd;
 
     /// <summary>
-    /// Full-screen button that sets isTextNext so txtWaitTap can advance to the next page.
+    /// Full-screen button that sets isTextNext, so txtReveal can finish the page being typed out
+    /// and txtWaitTap can advance to the next page.
     /// </summary>
     Button next;
     GameObject go;
@@ -82,6 +83,16 @@
     string[] l;
     bool isTextNext;
     /// <summary>
+    /// Characters per second at which pages are typed out, set by the txtspd command; 0 shows each
+    /// page at once.
+    /// </summary>
+    int textSpeed;
+    /// <summary>
+    /// The current page with its line breaks in place, and the seconds spent typing it out so far.
+    /// </summary>
+    string pageText;
+    float revealTime;
+    /// <summary>
     /// Arguments of the current command, cleared by setUpCmd before each parse, so unused slots
     /// read as empty strings.
     /// </summary>
@@ -352,6 +363,9 @@
                 break;
             case "txt":
                 txtCmd(cmdArg[0]);
+                break;
+            case "txtspd":
+                txtSpeedCmd(Convert.ToInt32(cmdArg[0]));
                 break;
             case "wait":
                 waitCmd(Convert.ToSingle(cmdArg[0]));
@@ -656,13 +670,50 @@
     {
         // The literal marker "LF" (with or without a real newline after it) becomes a line break,
         // e.g. "Hi LF there" shows as "Hi " and " there" on two lines.
-        textView.GetComponent<Text>().text = l[nowline].Replace("LF\n", "\n").Replace("LF", "\n");
-        
+        pageText = l[nowline].Replace("LF\n", "\n").Replace("LF", "\n");
+
         next.gameObject.SetActive(true);
+        nextImage.SetActive(false);
+        isTextNext = false;
+
+        // A page with '<' may hold rich text tags, which would show as raw text while cut in half,
+        // so it is never typed out.
+        if (textSpeed <= 0 || pageText.IndexOf('<') >= 0)
+        {
+            showPage();
+            return;
+        }
+
+        textView.GetComponent<Text>().text = string.Empty;
+        revealTime = 0f;
+        seqChange(txtReveal);
+    }
+
+    void txtReveal()
+    {
+        revealTime = revealTime + Time.deltaTime;
+
+        // Compared as a float, so a very high speed cannot overflow the integer conversion below.
+        float shown = revealTime * textSpeed;
+
+        if (isTextNext || shown >= pageText.Length)
+        {
+            showPage();
+            return;
+        }
+
+        textView.GetComponent<Text>().text = pageText.Substring(0, (int)shown);
+    }
+
+    void showPage()
+    {
+        textView.GetComponent<Text>().text = pageText;
         nextImage.SetActive(true);
+
+        // A tap that finished the page must not also turn it.
         isTextNext = false;
-        
-        // Swaps itself for the tap wait at the same depth, so a page shows once and then waits.
+
+        // Swaps in the tap wait at the same depth, so a page shows once and then waits.
         seqChange(txtWaitTap);
     }
 
@@ -692,6 +743,12 @@
     void OnTextNext()
     {
         isTextNext = true;
+    }
+
+    void txtSpeedCmd(int charsPerSecond)
+    {
+        // Stays in force for every later page until the next txtspd command.
+        textSpeed = charsPerSecond;
     }
 
     //==============================================================================
